Code outside the port can only read InitializeServicesResponseSent, so it has to poll to learn when the services are ready. The existing notification is open to derived classes only, and anyone who subscribes after it has fired hears nothing. Let any holder of the port be told once when initialization is answered, including when they ask late. Existing members should keep working as they do.

Today SetInitializeServicesResponseSent flips _boInitializeServicesResponseSent the first time it runs and then raises PortInitializedEvent. That event is protected, so a plain holder of the port has only the InitializeServicesResponseSent property and must keep reading it. Even a derived class has a gap: the event is raised inside the branch guarded by the flag, so a handler attached after the first pass is stored and never called. Checking the property before subscribing does not fully help, because the flag can change between the check and the subscription.

I want a public event, ServicesInitialized, whose add accessor settles that question itself. If the response has already been sent, it calls the handler straight away; otherwise it stores the handler for the one raise. Making PortInitializedEvent public would solve only the visibility half, and replaying it to late subscribers would change what derived classes get from it now. A blocking wait is the other obvious shape, but this port answers framework requests, and a wait on the thread that delivers them could probably never finish. So PortInitializedEvent stays as it is, and the new event uses the standard System.EventHandler, with the port as sender and empty arguments.

The decision in the accessor and the flip of the flag have to exclude each other, so both happen under a private lock. Setting the flag and taking the stored handlers is one step: a handler is either in the list that gets raised or sees the flag as true and runs at once, never both and never neither. Handlers are called outside the lock, so one that subscribes or unsubscribes in turn, or waits for another thread doing so, does not block on it. The stored list is cleared when it is taken, so the port does not keep subscribers alive for an event that cannot fire again.

Take a handler attached while the flag is false. It is stored and runs once when the response is marked as sent, after the PortInitializedEvent listeners. Take one attached when the flag is already true. The same subscription to PortInitializedEvent gives zero calls now, while ServicesInitialized gives exactly one, on the subscribing thread, before the += returns. A null handler is ignored on both paths, and removing a handler after the raise does nothing.

Two limits remain. If a PortInitializedEvent listener throws, the new handlers are not reached, and a derived class that sets the protected flag itself would leave stored handlers waiting; I still have to check that none does. A test should pin one call for an early subscriber, one immediate call for a late one, no call for a handler removed beforehand, and no further calls when the initialize request is repeated.

@@ -42,6 +42,13 @@
 	protected event PortEventHandler PortInitializedEvent;
 	#endregion protected Definitions
 
+	#region private Definitions
+	// Guards the sent flag together with the handlers that still wait for it.
+	private readonly object _InitializedLock = new object();
+
+	private System.EventHandler _InitializedHandlers;
+	#endregion private Definitions
+
   #region Framework functions
  	protected override void Initialize()
 	{
@@ -78,14 +85,45 @@
 
 	private void SetInitializeServicesResponseSent()
 	  {
-		  // The flag makes repeat calls do nothing, so the event fires at most once per instance.
+		  // The flag makes repeat calls do nothing, so each event fires at most once per instance.
 		  if (!_boInitializeServicesResponseSent)
 		  {
-			  _boInitializeServicesResponseSent = true;
+			  System.EventHandler handlers;
+			  lock (_InitializedLock)
+			  {
+				  _boInitializeServicesResponseSent = true;
+				  handlers = _InitializedHandlers;
+				  _InitializedHandlers = null;
+			  }
 			  // The sender is this port and the second argument is the port type.
 			  if (this.PortInitializedEvent != null) this.PortInitializedEvent(this, typeof(FuncExePort));
+			  if (handlers != null) handlers(this, System.EventArgs.Empty);
 		  }
 	  }
+
+	/// <summary>
+	/// Raised once, after the initialize request has been answered. A handler added later than
+	/// that is called at once, on the thread that adds it.
+	/// </summary>
+	public event System.EventHandler ServicesInitialized
+	{
+		add
+		{
+			bool boAlreadySent;
+			lock (_InitializedLock)
+			{
+				boAlreadySent = _boInitializeServicesResponseSent;
+				if (!boAlreadySent) _InitializedHandlers += value;
+			}
+			// Called outside the lock, so the handler may use this event itself.
+			if (boAlreadySent && value != null) value(this, System.EventArgs.Empty);
+		}
+		remove
+		{
+			lock (_InitializedLock) { _InitializedHandlers -= value; }
+		}
+	}
+
 	public bool InitializeServicesResponseSent
 	{
 		  get { return _boInitializeServicesResponseSent; }
